At the end of a level the game can only ask this class for the total money and whether at least one gold medal, bronze medal or pictogram was picked up. Normal coins and special objects add to the same total, so the split between them is lost. There is also no way to ask how many of each kind of special object were collected. A results screen that wants to show coin money and bonus money separately, or "2 pictograms", cannot get that today. Provide these per-run figures. The existing total and the yes/no answers must stay exactly as they are.

Today the run state is one integer, collectedCoins, and one list of ids. OnCollectCoin and OnCollectSpecialObject both add the item's CoinValue to collectedCoins. Once the value is added, nothing records whether it came from a coin or from a special object. GetMoneyAmount returns that single sum. The end-of-level code uses it for the high score, the social score update and the comparison against 170. All three should keep getting the same number.

The special ids go into collectedSpecialObjects in order, duplicates included. CollectedGoldMedal, CollectedBronzeMedal and CollectedPictogram each walk the list and return true on the first match, so they can only answer yes or no. The list already holds every collected id, so counts can be derived from it without new storage. Only the money split needs new state.

For the money I add one static field, collectedSpecialObjectCoins, which holds the part of the total that came from special objects. OnCollectSpecialObject adds the same CoinValue to it that it adds to collectedCoins. GetSpecialObjectMoneyAmount returns the field, and GetCoinMoneyAmount returns collectedCoins minus that share. I considered the other arrangement: keep a separate normal-coin total and compute GetMoneyAmount as the sum of the two. That would touch the one method every caller depends on. Keeping collectedCoins as the authoritative total and tracking only the special share leaves GetMoneyAmount, OnCollectCoin and the existing total untouched, and the coin share follows from a subtraction.

Reset has to zero the new field next to collectedCoins, or the special share would carry over from one run into the next. Before Reset ever runs the field is simply zero from its initializer, the same as collectedCoins, so the two money getters behave like GetMoneyAmount in that state.

For the counts I add GetCollectedGoldMedalCount, GetCollectedBronzeMedalCount and GetCollectedPictogramCount. The two medal counts share a private CountCollected that counts entries equal to a given id. The pictogram count cannot use a single id, because a pictogram is defined negatively: any id that is neither TOM_GOLD_MEDAL nor TOM_BRONZE_MEDAL. That rule currently appears as the else branch of PersistCollectedSpecialObjects and again as the inline condition in CollectedPictogram. Writing it a third time in the new count would invite drift. So I pull it into a private IsPictogram helper and use it from both CollectedPictogram and GetCollectedPictogramCount. The existing query and the new count then cannot disagree about what a pictogram is.

I leave the else branch in PersistCollectedSpecialObjects as it is. It encodes the same rule by elimination, and rewriting the persistence path brings no new capability. I also leave CollectedGoldMedal and CollectedBronzeMedal as early-returning loops, not counts greater than zero. Their results would be identical, but the existing methods don't need to change for this feature.

Duplicates count. If the same medal id is appended twice, GetCollectedGoldMedalCount returns 2. The header already says ids are appended duplicates included, and the counts should reflect the list faithfully, not de-duplicate behind the caller's back. CollectedGoldMedal still returns true in that case, as before. An empty list gives 0 for every count and false for every query.

Before Reset the list is null. The new counts then dereference null exactly as the three existing queries do, and the field's summary already warns about this. I add no guard. The class's contract is that PlayerController.Awake calls Reset first, and the new methods follow that contract like the rest.

Take the sequence the playing test exercises. After Reset, a normal coin worth 2 and a TOM_GOLD_MEDAL worth 10 are collected. Today GetMoneyAmount gives 12 and CollectedGoldMedal gives true, with no way to see the 2/10 split. With the new fields GetMoneyAmount still gives 12, GetSpecialObjectMoneyAmount gives 10 and GetCoinMoneyAmount gives 2. GetCollectedGoldMedalCount gives 1 and the bronze and pictogram counts give 0. If a JUDO object worth 20 is then collected, the total becomes 32, the special share 30 and the coin share stays 2. The pictogram count becomes 1 and CollectedPictogram turns true through IsPictogram, as it does today through the inline condition.

The header comment has to change with this. It currently says the two kinds add to the same total and that the Collected queries scan the list. It should now say that the special-object share is kept apart so the total can be split. It should also state the single pictogram rule that decides persistence, the queries and the counts.

Tests should pin down several things. The coin and special shares always sum to GetMoneyAmount. Reset zeroes both shares. A duplicate medal raises its count to 2 while the boolean query stays true. A non-medal id such as JUDO raises only the pictogram count. The existing assertions, 12 after a coin and a gold medal and the pictogram flags after persisting, must keep passing unchanged.

@@ -2,9 +2,11 @@
  * Keeps static tallies for one run: a money total and the ids of collected special objects, shared
  * without an instance. Reset must run before any special object is collected, since that is where
  * the list is created; PlayerController.Awake calls it. Coins and special objects both add their
- * CoinValue to the same total, and special ids are appended in order, duplicates included.
- * PersistCollectedSpecialObjects writes the medals and pictograms to PlayerStatus for the current
- * world and level, and the Collected queries scan the same list.
+ * CoinValue to the same total, and the share that came from special objects is also kept so the
+ * total can be split into coin money and special object money. Special ids are appended in order,
+ * duplicates included. Every id that is neither medal counts as a pictogram: that rule decides what
+ * PersistCollectedSpecialObjects writes to PlayerStatus for the current world and level, and what
+ * the Collected queries and the per-kind counts report from the same list.
  */
 using System.Collections.Generic;
 
@@ -12,13 +14,26 @@
 {
     private static int collectedCoins = 0;
     /// <summary>
+    /// The part of collectedCoins that came from special objects; the rest came from normal coins.
+    /// </summary>
+    private static int collectedSpecialObjectCoins = 0;
+    /// <summary>
     /// Null until Reset runs, so adding or scanning before then would dereference null.
     /// </summary>
     private static List<SpecialCollectibleItemId> collectedSpecialObjects;
 
+    /// <summary>
+    /// Every id that is neither medal counts as a pictogram.
+    /// </summary>
+    private static bool IsPictogram(SpecialCollectibleItemId id)
+    {
+        return id != SpecialCollectibleItemId.TOM_BRONZE_MEDAL && id != SpecialCollectibleItemId.TOM_GOLD_MEDAL;
+    }
+
     public static void Reset()
     {
         collectedCoins = 0;
+        collectedSpecialObjectCoins = 0;
         collectedSpecialObjects = new List<SpecialCollectibleItemId>();
     }
 
@@ -31,12 +46,23 @@
     public static void OnCollectSpecialObject(SpecialCollectibleObject specialObject)
     {
         collectedCoins += specialObject.CoinValue;
+        collectedSpecialObjectCoins += specialObject.CoinValue;
         collectedSpecialObjects.Add(specialObject.Id);
     }
 
     public static int GetMoneyAmount()
     {
         return collectedCoins;
+    }
+
+    public static int GetCoinMoneyAmount()
+    {
+        return collectedCoins - collectedSpecialObjectCoins;
+    }
+
+    public static int GetSpecialObjectMoneyAmount()
+    {
+        return collectedSpecialObjectCoins;
     }
 
     public static void PersistCollectedSpecialObjects()
@@ -89,11 +115,48 @@
         {
             // True as soon as any id other than the two medals is found, and false for an empty
             // list.
-            if (specialObject != SpecialCollectibleItemId.TOM_BRONZE_MEDAL && specialObject != SpecialCollectibleItemId.TOM_GOLD_MEDAL)
+            if (IsPictogram(specialObject))
             {
                 return true;
             }
         }
         return false;
     }
+
+    // The counts include duplicates, like the list they are taken from.
+    public static int GetCollectedGoldMedalCount()
+    {
+        return CountCollected(SpecialCollectibleItemId.TOM_GOLD_MEDAL);
+    }
+
+    public static int GetCollectedBronzeMedalCount()
+    {
+        return CountCollected(SpecialCollectibleItemId.TOM_BRONZE_MEDAL);
+    }
+
+    public static int GetCollectedPictogramCount()
+    {
+        int count = 0;
+        foreach (var specialObject in collectedSpecialObjects)
+        {
+            if (IsPictogram(specialObject))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static int CountCollected(SpecialCollectibleItemId id)
+    {
+        int count = 0;
+        foreach (var specialObject in collectedSpecialObjects)
+        {
+            if (specialObject == id)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 }
